The front panel compare engine always runs three match steps: by data item, then by properties, then by position. The last two are guesses, and a caller has no way to decline them. A control that was deleted can therefore be paired with an unrelated one that now occupies its place, which hides a real removal and insertion. Let callers decide, when they construct the engine, which of the two guessing steps may run after data item matching, and let them read that choice back. Reject undefined choices with an ArgumentOutOfRangeException. Construction with just a source and a target must keep running all three steps.

Today Match runs a fixed sequence. It creates one MatchInfoManager, calls DoMatchStep(true) on dataItemMatcher, then on matchByProperties, then on matchByPosition, and returns manager.MatchResult. Nothing in the constructor or in Match lets a caller influence that sequence. The only constructor takes a source and a target and passes their FrontPanelItems to the base class.

The three steps are not equally trustworthy. The data item step relates panel objects through the data items they belong to, which is as close to an identity as the panel offers. The other two infer identity from how an object looks or where it sits. That is useful when nothing better exists, but it is still inference, and the result does not separate a pair found by inference from one found by data item in any way that Match itself controls.

Position is the clearest case. Suppose the source panel has a numeric control at one spot, and in the target that control is gone and an unrelated one stands at the same spot. If neither of the first two steps pairs them, matchByPosition still runs and can probably pair them, because they share a location. The comparison would then present a modified control, where a reviewer who wants strict results expects one removal and one insertion.

I want the choice to be made at construction, because the engine is already configured there with its two inputs, and Match is an override whose signature I cannot extend. An extra argument on Match would not be reachable through the base type. A settable property would let the choice change between two calls on the same engine, which gains nothing and makes results harder to explain. So I add a three-argument constructor and expose the choice as FallbackSteps, a property with a private setter.

The choice itself is a flags enum, FrontPanelFallbackSteps, with None, Properties, Position and All. Two booleans would also work, but a call ending in true, false says nothing at the call site, while FrontPanelFallbackSteps.Properties reads clearly. Because the values are 1 and 2, they combine to 3, and All is defined as that combination rather than as a separate number.

I deliberately leave data item matching out of the enum. It is the step that receives the definition match set, so an engine without it would ignore the one argument Match is given. Keeping it mandatory also means that at least one step always runs before manager.MatchResult is returned. I therefore do not have to rely on what a manager returns when no step has touched it.

The existing constructor has to stay exactly as useful as it is now. VICompareEngine creates the engine with new FrontPanelCompareEngine(source, target), and that line must compile and behave as before. I make that constructor delegate to the new one with FrontPanelFallbackSteps.All. Its arguments still reach the base class as source.FrontPanelItems and target.FrontPanelItems, now through the second constructor. I prefer a real overload to an optional parameter, because the two-argument signature then survives for assemblies that are already compiled against it.

In Match I guard only the calls to DoMatchStep and leave the construction of the steps where it is. It is tempting to construct a fallback step only when it is enabled, inside the same condition. However, matchByPosition is constructed with the shared manager before dataItemMatcher runs, and a step's constructor may read something from that manager. Moving the construction after the first step could change the results of the default configuration, and I would have to check the step classes to rule that out. An unused step object costs little, so leaving construction alone is the safer option.

Take the default first. FallbackSteps is All, which has the value 3. The test for Properties computes 3 & 1, which is 1 and equals the flag, so matchByProperties runs. The test for Position computes 3 & 2, which is 2 and equals the flag, so matchByPosition runs. The sequence is data item, properties, position, which is what the present lines do unconditionally.

Now take an engine constructed with FrontPanelFallbackSteps.Properties, whose value is 1. The test for Properties succeeds again, but the test for Position computes 1 & 2, which is 0 and differs from 2, so matchByPosition is skipped. In the replaced control example, whatever the first two steps left unpaired stays unpaired in manager.MatchResult. Under the present lines the same two panels always reach the position step, and a caller cannot prevent it.

One combination deserves a thought: Position without Properties. It is legal, and I do not forbid it, but it is not simply a stricter default. Objects that the properties step would have claimed are still open when the position step begins, so position may pair them differently. That follows from the steps sharing one manager, whose scores and locks build up across them. The caller asked for exactly that, so I see no reason to reject it, and the order of the steps that do run stays fixed in every case.

A flags enum accepts any integer through a cast, so the new constructor validates its argument. It masks the value with the complement of All and throws ArgumentOutOfRangeException if anything remains. For a cast value of 4, the mask leaves 4, so construction fails. Without that check the engine would quietly behave as if None had been requested, because neither flag test would succeed. The values 0 to 3 all pass. The base constructor runs before this check, which is harmless because the exception still prevents the caller from obtaining an engine.

A few comments need to follow the behaviour. The comment in Match says that one manager is shared by all three steps and lists their order, which is no longer accurate when a step is skipped, so it should speak of the steps that run. The summary of Match should mention that the fallback steps depend on FallbackSteps, and the summary of the two-argument constructor should say that it enables every fallback step. The flag test goes into a small private method, RunsFallbackStep, so that both conditions in Match read the same way.

Tests should pin down the default first: an engine built with two arguments reports All and gives the same matches as one built with All explicitly. A pair of panels whose controls share only a location should be the second case, checked with All and with Properties, so that the position step is shown to be the difference. A third case should use None and confirm that matches by data item survive. Finally, a cast value of 4 should throw ArgumentOutOfRangeException, and each value from 0 to 3 should be accepted and read back unchanged from FallbackSteps.

@@ -14,6 +14,34 @@
 namespace NationalInstruments.Restricted.Comparison.VICompare
 {
     /// <summary>
+    /// Selects the steps that <see cref="FrontPanelCompareEngine"/> may run after it has matched
+    /// front panel objects by data item.
+    /// </summary>
+    [Flags]
+    public enum FrontPanelFallbackSteps
+    {
+        /// <summary>
+        /// Objects are matched by data item only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Objects are also matched by their properties.
+        /// </summary>
+        Properties = 1,
+
+        /// <summary>
+        /// Objects are also matched by their position.
+        /// </summary>
+        Position = 2,
+
+        /// <summary>
+        /// Every fallback step runs.
+        /// </summary>
+        All = Properties | Position
+    }
+
+    /// <summary>
     /// Front panel compare engine
     /// </summary>
     public class FrontPanelCompareEngine : CompareEngineBase
@@ -21,15 +49,42 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FrontPanelCompareEngine"/> class.
+        /// Initializes a new instance of the <see cref="FrontPanelCompareEngine"/> class that runs every fallback step.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
         public FrontPanelCompareEngine(VIFullContentInformation source, VIFullContentInformation target)
+            : this(source, target, FrontPanelFallbackSteps.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrontPanelCompareEngine"/> class that runs the given fallback steps.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="fallbackSteps">The steps that may run after matching by data item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fallback steps contain an undefined flag.</exception>
+        public FrontPanelCompareEngine(VIFullContentInformation source, VIFullContentInformation target,
+            FrontPanelFallbackSteps fallbackSteps)
             : base(source.FrontPanelItems, target.FrontPanelItems)
         {
-
-        }
+            if ((fallbackSteps & ~FrontPanelFallbackSteps.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fallbackSteps");
+            }
+            FallbackSteps = fallbackSteps;
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the steps that may run after matching by data item.
+        /// </summary>
+        /// <value>The fallback steps.</value>
+        public FrontPanelFallbackSteps FallbackSteps { get; private set; }
         #endregion
 
         #region Protected Properties
@@ -77,14 +132,16 @@
             WrapperHierarchyBuilder.FinishBuildingWrapperHierarchy(viInformation.FrontPanelItems, IsLeafControlModel);
         }
         /// <summary>
-        /// Matches the specified definition match set.
+        /// Matches the specified definition match set. Matching by data item always runs; the other
+        /// steps run only if <see cref="FallbackSteps"/> contains them.
         /// </summary>
         /// <param name="definitionMatchSet">The definition match set.</param>
         /// <returns>IMatchResultSet.</returns>
         public override IMatchResultSet Match(IMatchResultSet definitionMatchSet)
         {
-            // One manager is shared by all three steps, so their scores and locks build up in one
-            // result. The steps run by data item, then by properties, then by position.
+            // One manager is shared by all steps that run, so their scores and locks build up in one
+            // result. The order is by data item, then by properties, then by position; a fallback
+            // step that is not enabled is skipped without changing the order of the others.
             MatchInfoManager manager = new MatchInfoManager(ContentWrappersSource, ContentWrappersTarget);
 
             FrontPanelObjectMatchByDataItemResultMatcher dataItemMatcher
@@ -95,12 +152,28 @@
             MatchByPositionStep matchByPosition = new MatchByPositionStep(ContentWrappersSource, ContentWrappersTarget, manager);
 
             dataItemMatcher.DoMatchStep(true);
-            matchByProperties.DoMatchStep(true);
-            matchByPosition.DoMatchStep(true);
+            if (RunsFallbackStep(FrontPanelFallbackSteps.Properties))
+            {
+                matchByProperties.DoMatchStep(true);
+            }
+            if (RunsFallbackStep(FrontPanelFallbackSteps.Position))
+            {
+                matchByPosition.DoMatchStep(true);
+            }
 
             return manager.MatchResult;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the given fallback step is enabled for this engine.
+        /// </summary>
+        /// <param name="step">The single step to look for.</param>
+        /// <returns><c>true</c> if the step is enabled; otherwise, <c>false</c>.</returns>
+        private Boolean RunsFallbackStep(FrontPanelFallbackSteps step)
+        {
+            return (FallbackSteps & step) == step;
+        }
 
         /// <summary>
         /// Determines whether [is leaf control model] [the specified content].
